The print button on the employee movements screen can mislead about the highlighted row. A reversed vale still shows "Recibo do vale - Ctrl+P" on a disabled button. Every row other than a pending payable gets the same generic tooltip, and nothing explains why printing is unavailable. A closing payslip also reads thermal paper settings it never uses, so a problem there can block an A4 document.

Make the label, tooltip, double-click and printing agree on one document per row. Explain unavailable rows in the tooltip, even while the button is disabled, and in the warning. Keep the payslip independent of the thermal paper settings.

The question "what does this row print?" is answered separately in three handlers today. AtualizarBotaoImprimirVale computes four booleans and nests conditionals to pick a label. The double-click handler asks EhContaPagarPendente or PodeImprimirReciboMovimento. The click handler asks the same two questions in sequence and then tests EhPagamentoPago and EhPagamentoFechamento inside its try block. Nothing ties these answers together, and in one case they already disagree.

That case is the reversed vale. The label logic sets valeSelecionado from the tipo column alone, without looking at the status. The enabled state goes through PodeImprimirReciboMovimento, whose summary describes its rule as a VALE not ESTORNADO, or a PAGAMENTO with status PAGO. So the label and the enabled state follow different rules for the same row.

Take a row with tipo VALE and status ESTORNADO. Under the present lines pagamentoPago and fechamentoSelecionado are false and valeSelecionado is true, so the button reads "Recibo do vale - Ctrl+P" while being disabled. The tooltip promises to view the vale receipt or payslip. The user sees a named document that cannot be opened and gets no reason. With the new lines the row resolves to no document: the label falls back to "Recibo / Holerite - Ctrl+P" and the tooltip says the movement was reversed and no longer generates a receipt.

The tooltip has a second weakness. Only the pending payable has its own text; every other state, including no selection at all, shares one sentence. WPF also hides tooltips on disabled controls by default, so a better sentence alone would never appear when it is most needed. I therefore set ToolTipService.SetShowOnDisabled on the button. Setting it on each refresh is harmless, because it writes the same value, and it keeps the behaviour next to the text that depends on it.

The third weakness is the order inside the print handler. The present code reads the paper width, the width in millimetres, the paper name and the compact flag before it checks for a closing payment, and its own comment says that branch does not use them. If one of those reads throws, the catch reports a print error and the A4 payslip never opens. Moving the payslip check ahead of them removes that dependency at no cost to the thermal path.

My approach is a small private enum, DocumentoMovimento, and one method, ObterDocumentoMovimento, that maps a row to exactly one value. The label, the tooltip, the double-click and the print handler all start from that value. The narrower alternative is to add a status check to valeSelecionado. That would cure the reversed vale but leave three copies of the decision, and the next new kind of row could split them again.

I do not restate the eligibility rules in the new method. It calls EhContaPagarPendente, PodeImprimirReciboMovimento, EhPagamentoFechamento and EhPagamentoPago, so what counts as printable does not move. PodeImprimirReciboMovimento keeps its static signature. EhPagamentoPago is also used by the receipt drawing code elsewhere in the class, so it stays as it is too. The classifier itself is an instance method because it calls EhContaPagarPendente, which may depend on instance members.

Order matters in the classifier. A pending payable comes first, as it does in both the label and the click handler now. Then a row that is not printable ends as Nenhum. A closing payment is tested before an ordinary paid payment, because every closing payment is also a paid one and would otherwise receive the thermal receipt. Whatever remains after those tests is a vale that has not been reversed.

A paid closing payment shows that the normal path holds. With tipo PAGAMENTO, status PAGO and the closing flag set, the present label is "Holerite - Ctrl+P", and it stays so. The tooltip changes from the shared sentence to one that names the A4 payslip. On click, the present code reads four thermal values and then calls VisualizarHoleritePagamento; the new code calls it straight away. The thermal titles "Recibo de Pagamento de Funcionario" and "Vale de Funcionario" are still chosen on the same distinction, now through the enum value.

For rows without a document I want a reason that is true of the row, so ObterMotivoSemDocumento checks in a deliberate order. No selection comes first. Then comes any tipo other than VALE or PAGAMENTO: a HORA EXTRA row is told that only vales and payments have a receipt or payslip, even if that row was also reversed, since reversal is not what prevents printing there. Next is ESTORNADO. What is left is a PAGAMENTO whose status is not PAGO, and it is told exactly that. I trim both values, in case the stored text carries stray spaces.

The print handler's warning for an ineligible row now uses the same reason in place of its fixed sentence. In ordinary use that branch is hard to reach: the button is disabled for such rows, the Ctrl+P shortcut elsewhere in the window checks btnImprimirVale.IsEnabled before calling the handler, and the double-click filters them too. It still makes sense as a safety net, and two different explanations for one condition would be the same drift I am removing. The dialog title, its icon and the button refresh that follows are untouched.

The double-click keeps its meaning. It still ignores an empty selection, because the classifier returns Nenhum for null, and it still stays silent on rows without a document. I considered showing the reason there as well, but a dialog after an accidental double-click on a commission row would be a nuisance, and the tooltip already carries the explanation.

Null is worth handling once, in the classifier and in the reason method, because the button refresh runs with nothing selected. TextoMovimento probably never returns null, as the present code calls Equals directly on its result, so calling Trim on it is no riskier. The reversal and close buttons are set by their own lines after the print button and do not depend on the new value.

A test should pin down the mapping from row to document: a VALE with an open status, a VALE with ESTORNADO, a PAGAMENTO with PAGO with and without the closing flag, a PAGAMENTO with another status, a pending payable, a HORA EXTRA and no row. For each it should check that the label, the enabled state and the tooltip agree. It should also check that the payslip branch runs without calling GetConfiguredPaperWidth. On the window itself, hovering over the disabled button with a reversed vale selected should display the reason.

@@ -4,7 +4,8 @@
  * with unpaid salary payables from contas_pagar, filtered by the chosen competence. It then tries
  * to reselect the row that was highlighted before. Printing splits three ways: a pending payable
  * opens the accounts-payable dialog, a closing payment goes to an A4 payslip, and a paid payment
- * or vale goes to a thermal receipt preview. The flags carregandoCompetencias,
+ * or vale goes to a thermal receipt preview. ObterDocumentoMovimento makes that choice for the
+ * button label, its tooltip, the double-click and the print itself. The flags carregandoCompetencias,
  * atualizandoReferenciaFolha and atualizandoMovimentos stop handlers from reacting while the code
  * itself is changing controls.
  */
@@ -22,6 +23,19 @@
 {
     public partial class FrmFuncionario : Window
     {
+        /// <summary>
+        /// What the print button produces for a movement row. Nenhum means the row has nothing to
+        /// print or open.
+        /// </summary>
+        private enum DocumentoMovimento
+        {
+            Nenhum,
+            ContaPagar,
+            Holerite,
+            ReciboPagamento,
+            ReciboVale
+        }
+
         /// <summary>
         /// Turns a competence label into a reference date and falls back to alternativa when no
         /// format matches. The value from TryDataAvulso wins first. Next comes the weekly form
@@ -252,13 +266,7 @@
         /// </summary>
         private void gridMovimentos_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            DataRowView selecionado = gridMovimentos.SelectedItem as DataRowView;
-            if (selecionado == null)
-            {
-                return;
-            }
-
-            if (EhContaPagarPendente(selecionado) || PodeImprimirReciboMovimento(selecionado))
+            if (ObterDocumentoMovimento(gridMovimentos.SelectedItem as DataRowView) != DocumentoMovimento.Nenhum)
             {
                 btnImprimirVale_Click(btnImprimirVale, new RoutedEventArgs());
             }
@@ -273,30 +281,16 @@
             }
 
             DataRowView movimentoSelecionado = gridMovimentos.SelectedItem as DataRowView;
-            bool contaPagarPendente = movimentoSelecionado != null && EhContaPagarPendente(movimentoSelecionado);
-            bool pagamentoPago = movimentoSelecionado != null && EhPagamentoPago(movimentoSelecionado);
-            bool valeSelecionado = movimentoSelecionado != null &&
-                                   TextoMovimento(movimentoSelecionado, "tipo").Equals("VALE", StringComparison.OrdinalIgnoreCase);
-            bool fechamentoSelecionado = movimentoSelecionado != null && EhPagamentoFechamento(movimentoSelecionado);
-            // Label precedence is pending payable, then closing payslip, then paid-payment
-            // receipt, then vale receipt. A closing payment is also a paid payment, so checking it
-            // first gives it the payslip label.
-            btnImprimirVale.Content = contaPagarPendente
-                ? "Pagar agora - Antecipar"
-                : fechamentoSelecionado
-                    ? "Holerite - Ctrl+P"
-                    : pagamentoPago
-                        ? "Recibo de pagamento - Ctrl+P"
-                        : valeSelecionado
-                            ? "Recibo do vale - Ctrl+P"
-                            : "Recibo / Holerite - Ctrl+P";
-            btnImprimirVale.ToolTip = contaPagarPendente
-                ? "Abrir o salário pendente no Contas a Pagar"
-                : "Visualizar o recibo do vale ou holerite do pagamento selecionado (Ctrl+P)";
+            DocumentoMovimento documento = ObterDocumentoMovimento(movimentoSelecionado);
+            btnImprimirVale.Content = ObterRotuloDocumento(documento);
+            btnImprimirVale.ToolTip = ObterDicaDocumento(documento, movimentoSelecionado);
+            // WPF hides the tooltip of a disabled button by default, which is just when the user
+            // needs to read why the row cannot be printed.
+            ToolTipService.SetShowOnDisabled(btnImprimirVale, true);
             // Print is enabled for a pending payable or a printable row. Reversal follows
             // PodeEstornarMovimento. Closing the competence needs only a selected employee and the
             // active checkbox ticked.
-            btnImprimirVale.IsEnabled = !string.IsNullOrEmpty(idSelecionado) && (contaPagarPendente || (gridMovimentos.SelectedItem is DataRowView movimento && PodeImprimirReciboMovimento(movimento)));
+            btnImprimirVale.IsEnabled = !string.IsNullOrEmpty(idSelecionado) && documento != DocumentoMovimento.Nenhum;
             btnEstornarMovimento.IsEnabled = !string.IsNullOrEmpty(idSelecionado) && (gridMovimentos.SelectedItem is DataRowView movimentoParaEstorno && PodeEstornarMovimento(movimentoParaEstorno));
             btnFecharCompetencia.IsEnabled = !string.IsNullOrEmpty(idSelecionado) && chkFuncionarioAtivo.IsChecked == true;
         }
@@ -344,17 +338,19 @@
                 return;
             }
 
+            DocumentoMovimento documento = ObterDocumentoMovimento(movimento);
+
             // A pending payable opens accounts payable instead of printing anything.
-            if (EhContaPagarPendente(movimento))
+            if (documento == DocumentoMovimento.ContaPagar)
             {
                 AbrirContaPagarPendente(movimento);
                 return;
             }
 
-            if (!PodeImprimirReciboMovimento(movimento))
+            if (documento == DocumentoMovimento.Nenhum)
             {
                 MensagemBox.Show(
-                    "Selecione um VALE ou um PAGAMENTO com status PAGO para imprimir o recibo.",
+                    ObterMotivoSemDocumento(movimento),
                     "Imprimir recibo",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
@@ -364,20 +360,18 @@
 
             try
             {
-                // The thermal settings are read before the closing-payment branch, which does not
-                // use them.
+                // The payslip goes to A4, so it leaves before any thermal paper setting is read.
+                if (documento == DocumentoMovimento.Holerite)
+                {
+                    VisualizarHoleritePagamento(movimento);
+                    return;
+                }
+
                 int larguraCupom = ThermalPrintHelper.GetConfiguredPaperWidth();
                 int larguraMm = ThermalPrintHelper.GetConfiguredPaperWidthMm();
                 string nomePapel = ThermalPrintHelper.GetConfiguredPaperName();
                 bool compacto = ThermalPrintHelper.IsCompactReceipt();
-                bool reciboPagamento = EhPagamentoPago(movimento);
-                if (EhPagamentoFechamento(movimento))
-                {
-                    VisualizarHoleritePagamento(movimento);
-                    return;
-                }
-
-                string titulo = reciboPagamento
+                string titulo = documento == DocumentoMovimento.ReciboPagamento
                     ? "Recibo de Pagamento de Funcionario"
                     : "Vale de Funcionario";
 
@@ -434,6 +428,92 @@
         }
 
         /// <summary>
+        /// Maps a row to the one document the print button produces for it. A null row has none.
+        /// </summary>
+        private DocumentoMovimento ObterDocumentoMovimento(DataRowView movimento)
+        {
+            if (movimento == null)
+            {
+                return DocumentoMovimento.Nenhum;
+            }
+
+            if (EhContaPagarPendente(movimento))
+            {
+                return DocumentoMovimento.ContaPagar;
+            }
+
+            if (!PodeImprimirReciboMovimento(movimento))
+            {
+                return DocumentoMovimento.Nenhum;
+            }
+
+            // A closing payment is also a paid payment, so checking it first gives it the payslip.
+            if (EhPagamentoFechamento(movimento))
+            {
+                return DocumentoMovimento.Holerite;
+            }
+
+            return EhPagamentoPago(movimento) ? DocumentoMovimento.ReciboPagamento : DocumentoMovimento.ReciboVale;
+        }
+
+        private static string ObterRotuloDocumento(DocumentoMovimento documento)
+        {
+            switch (documento)
+            {
+                case DocumentoMovimento.ContaPagar:
+                    return "Pagar agora - Antecipar";
+                case DocumentoMovimento.Holerite:
+                    return "Holerite - Ctrl+P";
+                case DocumentoMovimento.ReciboPagamento:
+                    return "Recibo de pagamento - Ctrl+P";
+                case DocumentoMovimento.ReciboVale:
+                    return "Recibo do vale - Ctrl+P";
+                default:
+                    return "Recibo / Holerite - Ctrl+P";
+            }
+        }
+
+        private string ObterDicaDocumento(DocumentoMovimento documento, DataRowView movimento)
+        {
+            switch (documento)
+            {
+                case DocumentoMovimento.ContaPagar:
+                    return "Abrir o salário pendente no Contas a Pagar";
+                case DocumentoMovimento.Holerite:
+                    return "Visualizar o holerite em folha A4 do pagamento selecionado (Ctrl+P)";
+                case DocumentoMovimento.ReciboPagamento:
+                    return "Visualizar o recibo do pagamento selecionado (Ctrl+P)";
+                case DocumentoMovimento.ReciboVale:
+                    return "Visualizar o recibo do vale selecionado (Ctrl+P)";
+                default:
+                    return ObterMotivoSemDocumento(movimento);
+            }
+        }
+
+        /// <summary>
+        /// Explains why a row classified as Nenhum has nothing to print. The tipo is checked before
+        /// the status, because a reversed credit or discount never had a receipt to begin with.
+        /// </summary>
+        private string ObterMotivoSemDocumento(DataRowView movimento)
+        {
+            if (movimento == null)
+            {
+                return "Selecione um vale ou pagamento para imprimir.";
+            }
+
+            string tipo = TextoMovimento(movimento, "tipo").Trim();
+            if (!tipo.Equals("VALE", StringComparison.OrdinalIgnoreCase)
+                && !tipo.Equals("PAGAMENTO", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Somente vales e pagamentos têm recibo ou holerite.";
+            }
+
+            return TextoMovimento(movimento, "status").Trim().Equals("ESTORNADO", StringComparison.OrdinalIgnoreCase)
+                ? "Este movimento foi estornado e não gera mais recibo."
+                : "O pagamento precisa estar com status PAGO para gerar recibo.";
+        }
+
+        /// <summary>
         /// Because &amp;&amp; binds tighter than ||, this reads as "a VALE not ESTORNADO, or a
         /// PAGAMENTO with status PAGO". A missing or DBNull tipo returns false.
         /// </summary>
